A price-change batch cannot check itself before it is submitted. The header and its rows each carry a BatchID, but nothing compares them. StyleCount is typed in by hand and can disagree with the rows. A begin time after the end time, a negative price or commission, or a row with no style all pass unnoticed.

The batch should be able to list, in readable text, every such problem in the header and in each numbered row. There should also be a way to attach rows so their batch id and the style count come out right without manual bookkeeping.

The two types in this file are plain holders. Every property is a get/set pair over a private field, and neither class has any behaviour beyond the header's two constructors. The file's own opening comment puts the consequence plainly: the header and its rows each have a BatchID string, but nothing copies or compares it, so callers must keep them consistent. StyleCount is stored rather than computed from DetailS, and neither type checks times or amounts.

That leaves every caller that builds a batch doing the same bookkeeping by hand. It has to stamp each row with the header's id, count the distinct styles and keep that count in step with the rows. It also has to remember that the constructor's three DateTime parameters can be swapped without any complaint.

What I want is for the batch to describe its own problems. I also want a single call that wires rows to a header correctly. Both belong here, because the rules are about this batch's own fields: the id match, the style count against DetailS, the begin/end order and the sign of the six decimal amounts.

I considered making the setters strict, for example throwing when BeginTime is set later than EndTime or when StyleCount disagrees with DetailS. That would break ordinary use. Properties are assigned one at a time, often through object initialisers like the one that builds a row with BatchID, StyleID, ColorID, ModifyPrice, Commision, CurPrice and Sequence in a single expression. There the intermediate states are legitimately inconsistent. Strict setters would also change behaviour for callers that assign today and get no exception. So the setters stay exactly as they are, and checking becomes something a caller asks for.

For a row, I will add a GetProblems method that returns a string array. It reports a missing StyleID (null or empty) and each negative amount among ModifyPrice, Commision, CurPrice, Cost, EndModifyPrice and EndCommisison. Each of those messages names the property and the value, formatted with the invariant culture so the text does not depend on the machine. It also reports a reversed time range. An empty array means nothing was found. I use property names as they are spelled in the class, Commision and EndCommisison included, so the messages match what a developer would search for.

The time rule needs care, because unset times are DateTime.MinValue. A row whose BeginTime is set but whose EndTime is still MinValue would otherwise look reversed. So the check only fires when both values differ from DateTime.MinValue and begin is strictly later than end. Equal times are allowed. I put this rule in one internal static helper on the header, IsRangeReversed, and call it from both classes so the header and the rows cannot drift apart on what counts as reversed.

For the header, Validate collects problems for the batch as a whole. It reports a missing BatchID and a reversed header range. If DetailS is null or empty, it says so and stops, since there is nothing further to compare. Otherwise it compares StyleCount with the distinct style count and walks the rows by index. A null row is reported. A row whose BatchID is not ordinally equal to the header's is reported with both ids. Each row's own problems are prefixed with "Row i: " so a message points at a position in DetailS.

Counting styles gets its own public method, CountDistinctStyles. Validate needs it, and a caller may want the number without running a full check. It counts distinct non-empty StyleID values with an ordinal comparison and skips null rows and rows without a style. It returns 0 when DetailS is null. I use a Dictionary keyed with StringComparer.Ordinal rather than LINQ, which keeps to the plain style of the file; that needs a System.Collections.Generic import. The invariant formatting needs System.Globalization.

AttachDetails is the wiring step. It assigns the rows to DetailS, sets each non-null row's BatchID to the header's BatchID, and sets StyleCount from CountDistinctStyles. Passing null clears DetailS and sets StyleCount to 0. I considered making the DetailS setter do this automatically. I rejected that because it would silently rewrite BatchID on rows a caller assigns today and change StyleCount behind their back. The existing comment on _styleCount promises that StyleCount is not recomputed when DetailS changes, and that promise stays true for the setter.

Take the batch that is built today as an example. The header comes from the constructor with "B2026-041" and three times, and one row has BatchID "B2026-041" and StyleID "D1234". Assigning that array through DetailS leaves StyleCount at 0, because the constructor never sets it.

Validate on that batch reports "StyleCount is 0 but DetailS holds 1 distinct styles". It reports nothing for the row, since its id matches and its amounts 199.90, 0.055 and 259.00 are all non-negative, with Cost and the end values at zero. Calling AttachDetails with the same array instead gives StyleCount 1 and an empty Validate result, provided begin is not after end.

A second example is a header whose begin is the 10th and end is the 1st of a month, with one row whose ModifyPrice is -5.00m. Validate then reports "BeginTime is later than EndTime" and "Row 0: ModifyPrice is negative (-5.00)". Today none of this is detected anywhere in the type.

Nothing existing changes behaviour. The constructors, every property and the field layout stay as they are, and I add no new properties, only methods. Anything that serialises these objects by their properties therefore sees the same shape.

The comments that the new code makes false need mending. The file's opening comment will say that the batch can now report mismatches and that AttachDetails stamps ids, while the setters still enforce nothing. The BeginTime field comment will say that GetProblems reports a reversed range. The _styleCount comment will add that AttachDetails recomputes the count and Validate reports a mismatch. The constructor comment will mention AttachDetails as the other way DetailS gets set.

Tests should pin several cases. A freshly constructed header with matching rows fails only on StyleCount. After AttachDetails, StyleCount equals the distinct style count and every row carries the header's id. Two rows with the same StyleID but different colours count as one style. A row with a mismatched BatchID is reported with its index. A null row in DetailS is reported rather than crashing. A range with one side left at DateTime.MinValue is not reported, while a genuinely reversed range is. A zero amount passes and a negative one is named in the message.

@@ -2,11 +2,15 @@
  * Models a price-change batch. ModifyPriceHeader carries the batch id, the operator, a style count
  * and three times, and its DetailS array holds ModifyPriceDetail rows. Each row names a level,
  * type, style, color and size with a new price, commission, current price, cost and end values.
- * Header and rows each have a BatchID string, but nothing here copies or compares it, so callers
- * keep them consistent. StyleCount is stored rather than computed from DetailS, and neither type
- * checks times or amounts.
+ * Header and rows each have a BatchID string. The setters never copy or compare it, but
+ * AttachDetails stamps the header's BatchID onto its rows and recounts StyleCount, and Validate
+ * reports rows whose BatchID differs. StyleCount is still stored rather than computed on every
+ * change to DetailS. No setter checks times or amounts; ModifyPriceDetail.GetProblems and
+ * ModifyPriceHeader.Validate list reversed time ranges, negative amounts and missing styles.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorlaRio
 {
@@ -27,8 +31,9 @@
         private decimal _commision;
         private string _operatorName;
         /// <summary>
-        /// BeginTime and EndTime are independent fields. Nothing requires BeginTime to come first,
-        /// and unset values are DateTime.MinValue.
+        /// BeginTime and EndTime are independent fields. The setters do not require BeginTime to
+        /// come first; GetProblems reports a reversed range only when both are set. Unset values
+        /// are DateTime.MinValue.
         /// </summary>
         private DateTime _beginTime;
         private DateTime _endTime;
@@ -185,6 +190,43 @@
             get { return _stat; }
             set { _stat = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with this row on its own: a missing StyleID, a negative amount, or a
+        /// BeginTime later than EndTime when both are set. An empty array means no problem was
+        /// found. The setters enforce none of this; the row keeps whatever was assigned.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_styleID == null || _styleID.Length == 0)
+            {
+                problems.Add("StyleID is missing");
+            }
+
+            AddIfNegative(problems, "ModifyPrice", _modifyPrice);
+            AddIfNegative(problems, "Commision", _commision);
+            AddIfNegative(problems, "CurPrice", _curPrice);
+            AddIfNegative(problems, "Cost", _cost);
+            AddIfNegative(problems, "EndModifyPrice", _endModifyPrice);
+            AddIfNegative(problems, "EndCommisison", _endCommisison);
+
+            if (ModifyPriceHeader.IsRangeReversed(_beginTime, _endTime))
+            {
+                problems.Add("BeginTime is later than EndTime");
+            }
+
+            return problems.ToArray();
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0m)
+            {
+                problems.Add(name + " is negative (" + value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
     }
 
     public class ModifyPriceHeader
@@ -195,8 +237,9 @@
         /// </summary>
         private string _operator;
         /// <summary>
-        /// Set by callers and not recomputed when DetailS changes. For example, a header with
-        /// StyleCount 3 and five rows in DetailS keeps both as given.
+        /// Set by callers and not recomputed when DetailS is assigned. For example, a header with
+        /// StyleCount 3 and five rows in DetailS keeps both as given. AttachDetails recomputes it
+        /// from the rows, and Validate reports a mismatch.
         /// </summary>
         private int _styleCount;
         private DateTime _inputTime;
@@ -249,8 +292,9 @@
 
         /// <summary>
         /// Sets BatchID, OperatorName and the three times, while StyleCount stays 0 and DetailS
-        /// stays null until set separately. The parameter order is begin, end, inputTime, all
-        /// DateTime, so swapped arguments compile silently.
+        /// stays null until set separately or through AttachDetails. The parameter order is begin,
+        /// end, inputTime, all DateTime, so swapped arguments compile silently; Validate reports a
+        /// begin later than end.
         /// </summary>
         public ModifyPriceHeader(string BID, string operatorName, DateTime begin, DateTime end,DateTime inputTime)
         {
@@ -266,5 +310,113 @@
             get { return _detailS; }
             set { _detailS = value; }
         }
+
+        /// <summary>
+        /// Counts the distinct, non-empty StyleID values in DetailS, compared ordinally. Null rows
+        /// and rows without a StyleID are not counted. Returns 0 when DetailS is null.
+        /// </summary>
+        public int CountDistinctStyles()
+        {
+            if (_detailS == null)
+            {
+                return 0;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (ModifyPriceDetail detail in _detailS)
+            {
+                if (detail == null || detail.StyleID == null || detail.StyleID.Length == 0)
+                {
+                    continue;
+                }
+                seen[detail.StyleID] = true;
+            }
+            return seen.Count;
+        }
+
+        /// <summary>
+        /// Replaces DetailS with the given rows, stamps every non-null row with this header's
+        /// BatchID and sets StyleCount to the number of distinct styles among them. Passing null
+        /// clears DetailS and sets StyleCount to 0.
+        /// </summary>
+        public void AttachDetails(ModifyPriceDetail[] details)
+        {
+            _detailS = details;
+            if (details != null)
+            {
+                foreach (ModifyPriceDetail detail in details)
+                {
+                    if (detail != null)
+                    {
+                        detail.BatchID = _batchID;
+                    }
+                }
+            }
+            _styleCount = CountDistinctStyles();
+        }
+
+        /// <summary>
+        /// Checks the batch as a whole: a missing BatchID, a reversed header time range, an empty
+        /// DetailS, a StyleCount that differs from the distinct styles in DetailS, null rows, rows
+        /// whose BatchID differs from the header's, and each row's own problems prefixed with its
+        /// index. An empty array means no problem was found.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_batchID == null || _batchID.Length == 0)
+            {
+                problems.Add("BatchID is missing");
+            }
+
+            if (IsRangeReversed(_beginTime, _endTime))
+            {
+                problems.Add("BeginTime is later than EndTime");
+            }
+
+            if (_detailS == null || _detailS.Length == 0)
+            {
+                problems.Add("DetailS has no rows");
+                return problems.ToArray();
+            }
+
+            int distinctStyles = CountDistinctStyles();
+            if (_styleCount != distinctStyles)
+            {
+                problems.Add("StyleCount is " + _styleCount + " but DetailS holds " + distinctStyles + " distinct styles");
+            }
+
+            for (int i = 0; i < _detailS.Length; i++)
+            {
+                ModifyPriceDetail detail = _detailS[i];
+                if (detail == null)
+                {
+                    problems.Add("Row " + i + " is null");
+                    continue;
+                }
+
+                if (!String.Equals(detail.BatchID, _batchID, StringComparison.Ordinal))
+                {
+                    problems.Add("Row " + i + " has BatchID '" + detail.BatchID + "' instead of '" + _batchID + "'");
+                }
+
+                foreach (string problem in detail.GetProblems())
+                {
+                    problems.Add("Row " + i + ": " + problem);
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when both times are set (not DateTime.MinValue) and begin is strictly later than
+        /// end. Equal times are not reversed.
+        /// </summary>
+        internal static bool IsRangeReversed(DateTime begin, DateTime end)
+        {
+            return begin != DateTime.MinValue && end != DateTime.MinValue && begin > end;
+        }
     }
 }
